An import mapping only says in a comment that a column is unmapped when FeatureId is null. Every piece of code that works with mappings therefore has to know that rule and check FeatureId by hand. The same goes for finding the mapping of a given Excel header or of a given feature. Each of these checks is probably written out again wherever it is needed.

The mapping types should answer these questions themselves, so the rule lives in one place. Nothing must change in how mappings are stored or in what existing callers get.

The file mostly holds plain data types for importing standard items from a sheet. ImportMapping ties one Excel column, by its ExcelHeader, to a feature through FeatureId and FeatureName. ImportMappings is a List of those, with a default constructor and one that wraps an enumerable. The ImportMapping summary states the only rule these types carry: the column is mapped to no feature when FeatureId is null. That rule exists only in prose. Neither ImportMapping nor ImportMappings has any member that expresses it.

As a result, every consumer of an ImportMappings has to open-code the same three questions. Which columns actually feed a feature? Is there a mapping for this header? Which column is mapped to this feature? Importing and validating rows, applying a saved ImportMappingSet and reporting ApplyImportMappingWarning entries per ExcelHeader probably all need some of them. Each place then repeats a FeatureId.HasValue test or a header comparison, and a future change to what "mapped" means would have to be found and changed everywhere. The duplication is really of knowledge that belongs to the mapping types, so the fix belongs in this file.

I want ImportMapping to answer whether it is mapped. ImportMappings should offer the mapped entries and the two lookups, by header and by feature id. Callers can then move onto these members one by one. Nothing forces them to change at once, because all existing members stay as they are.

The obvious shape for "is it mapped" would be a get-only property such as IsMapped. The program serializes an ImportMappingSet's Mappings with JsonConvert.SerializeObject and stores the result, and Newtonsoft writes get-only public properties as well. A property would therefore add a field to every stored mapping and change a saved format that existing rows rest on. A method is not serialized, so I make it IsMapped(). The helpers on ImportMappings are methods too. Since ImportMappings is a List, it serializes as a plain array either way, but methods keep the whole type consistent and free of anything that looks like data.

I considered pulling the common Mappings and ImportMappingSetSettings pair out of ImportStandardItemsSettings and ImportMappingSet into a shared base. The two expose those settings under different names, Handling and Settings, and callers use both names. A shared base would save one initializer line and force awkward forwarding, so it does not pay. The duplication that costs something is in how mappings are read, not in how they are declared.

The new members are IsMapped() on ImportMapping, and Mapped(), ForExcelHeader(string) and ForFeature(int) on ImportMappings. Mapped() returns the mappings whose IsMapped() is true, in list order, as a lazy enumerable over the list itself. ForExcelHeader compares headers with plain string equality, which is the comparison any hand-written check most likely uses today, and returns the first match or null. ForFeature compares the nullable FeatureId with the given id through the lifted equality operator. Entries with a null FeatureId never match, so an unmapped column can never be mistaken for the mapping of a feature. These lookups need Where and FirstOrDefault, so the file gains a using for System.Linq. I also update the ImportMapping summary so it points at IsMapped() rather than leaving the rule only as text.

Take a list with two mappings: { ExcelHeader "Name", FeatureId 12 } and { ExcelHeader "Notes", FeatureId null }. Today a caller wanting the columns to import writes its own filter and gets only "Name". With the new members, Mapped() yields exactly that one entry. ForExcelHeader("Notes") returns the second entry rather than null, which keeps two cases apart: a column that is known but deliberately unmapped, and a column the mappings do not mention at all, for which ForExcelHeader("Price") gives null. ForFeature(12) returns the "Name" entry and ForFeature(7) returns null.

For edge cases: a null header passed to ForExcelHeader matches an entry whose ExcelHeader is null, because == on strings treats two nulls as equal. That matches what a hand-written comparison would do. If the same header or feature appears twice, both lookups return the first one in list order. That is the natural reading of a List, and I state it in the comments rather than inventing a rule. Because Mapped() is lazy, a caller that changes the list while enumerating would get the usual List exception. Callers that need a snapshot can call ToList on it, as they already do with Select elsewhere.

Nothing else in the file has to change. ImportStandardItemsSettings, ImportMappingSet and the interface keep their members, defaults and names. The two ImportMappings constructors are untouched, so new ImportMappings(...) over converted mappings still works, and the JSON written for a mapping set stays byte for byte the same.

Tests should pin down several behaviours. IsMapped() must be false exactly when FeatureId is null. Mapped() must keep order and skip null ids. ForExcelHeader must return the unmapped entry for a known header, null for an unknown one, and the first of two duplicates. ForFeature must never return an entry with a null FeatureId. A serialization test should also check that JsonConvert output for a mapping has no new field.

@@ -1,10 +1,11 @@
 using Renraro.Model.ImporterCommon;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renraro.Model.ImporterStandardItems
 {
     /// <summary>
-    /// An Excel column mapped to a feature (none when FeatureId is null)
+    /// An Excel column mapped to a feature (none when FeatureId is null, see IsMapped)
     /// </summary>
     public class ImportMapping
     {
@@ -13,6 +14,14 @@
         public int? FeatureId { get; set; }
 
         public string FeatureName { get; set; }
+
+        /// <summary>
+        /// Whether the column is mapped to a feature
+        /// </summary>
+        public bool IsMapped()
+        {
+            return FeatureId.HasValue;
+        }
     }
 
     public class ImportMappings : List<ImportMapping>
@@ -23,6 +32,30 @@
 
         public ImportMappings(IEnumerable<ImportMapping> mappings) : base(mappings)
         {
+        }
+
+        /// <summary>
+        /// The mappings whose column is mapped to a feature, in list order
+        /// </summary>
+        public IEnumerable<ImportMapping> Mapped()
+        {
+            return this.Where(m => m.IsMapped());
+        }
+
+        /// <summary>
+        /// The first mapping of an Excel column, mapped or not; null when the column has none
+        /// </summary>
+        public ImportMapping ForExcelHeader(string excelHeader)
+        {
+            return this.FirstOrDefault(m => m.ExcelHeader == excelHeader);
+        }
+
+        /// <summary>
+        /// The first mapping of a feature; null when no column is mapped to it
+        /// </summary>
+        public ImportMapping ForFeature(int featureId)
+        {
+            return this.FirstOrDefault(m => m.FeatureId == featureId);
         }
     }
 
